Test builds can only talk to the server zone and asset-bundle location that are compiled into them. To try a different SmartFox zone, client version, bundle host or bundle version, QA needs a new build every time, even though the config already treats test builds differently for the app id. Test builds should be able to replace these few server-facing values at runtime, stored on the device and read on every access, while release builds keep using the built-in values no matter what is stored.

Every getter in this config returns a fixed literal, with two exceptions. AppId chooses 6 or 5 from TestHelper.IsTest each time it is read. AssetBundleUrl joins base.AssetBundleUrl, GameName, Model.Instance.AppVersion and Platform with slashes. So the app already recognises a test build at runtime, but the values a tester most often wants to move are still compile-time literals: SmartfoxZone ("Rami"), SmartFoxClientVersion (10), and the base and version segments of the bundle URL. To point a test build at another zone, or load bundles built for another version, someone has to edit this class and rebuild.

The gap is in this file's own job. It is the one place that decides these values, and it already branches on the test flag. The change belongs here and nowhere else.

For storage I use PlayerPrefs. The file already imports UnityEngine but uses nothing from it yet. PlayerPrefs lives on the device, survives restarts, and a debug menu or console can write it easily. I considered a separate config file or command-line arguments. Both need parsing and I/O that this class does not do now. PlayerPrefs reads keep the getters as cheap one-liners.

The key rule is that overrides apply only when TestHelper.IsTest is true. One private helper, ReadTestOverride, does that check first. It also returns null when the key is missing, when the stored value is blank after trimming, or when the stored string comes back null. Null means "use the built-in value." A release build never sees a stored value, so production stays exactly as it is. The override follows the flag on every read, just as AppId does, rather than being fixed when the object is built. Model builds this object once with new RamiGameConfig(), so that pattern matters. The parameterless constructor stays as it is.

The keys are public constants, so a debug screen can name them without retyping strings. I add two small static helpers. SetTestOverride stores a trimmed value, or deletes the key when given something blank. ClearTestOverrides deletes all four keys. Both call PlayerPrefs.Save so a crash right after does not lose the setting. Writing these keys in a release build does no harm, because nothing there reads them.

I move the literals "Rami" and 10 into private constants. The fallback then has a name, and each getter reads as "override, else default." No public member changes its name or type, and the values returned when no override applies are identical to today's.

For SmartfoxZone the getter becomes the helper's result, or DefaultSmartfoxZone when that is null. Example: a test build with the zone key set to "RamiQA" returns "RamiQA" today? No, today it returns "Rami"; after the change it returns "RamiQA". A release build with the same stored value returns "Rami" both before and after.

SmartFoxClientVersion is a short, and its doc comment already warns that values must fit in 16 bits. The override is a string, so I parse it with short.TryParse and accept it only if it parses and is greater than zero. A negative or zero client version would mean nothing to the server. Anything else falls back to 10. Examples: "12" gives 12. "70000" does not fit in a short, so it gives 10. "abc" gives 10. "-3" parses but is rejected, so it gives 10. I extend the doc comment to say unusable overrides are ignored.

AssetBundleUrl needs the most care. The existing comment describes a base that ends in a slash, as in "X/", and the format depends on that. A hand-typed base override may lack the slash. Concatenated as is, "X" would run into GameName and give "Xrummy/...". So when the base comes from an override and does not end with "/", I add one. I leave base.AssetBundleUrl untouched; whatever it returns today is still used unchanged.

For the version segment I do not merge the override and Model.Instance.AppVersion into one variable. I cannot be sure of AppVersion's type, so a null-coalescing expression across the two might not compile. Instead there are two return statements. One concatenates the override string. The other keeps today's expression with Model.Instance.AppVersion exactly as written. Whatever AppVersion is, and whatever it turns into when concatenated, nothing changes for that path. When the version is overridden, Model.Instance is not read at all, which is harmless.

Two worked examples for a platform P. With no overrides, base "X/" and app version 1.2, both old and new code give "X/rummy/1.2/P/". In a test build with a base override of "X" (no slash) and a version override of "1.3", the new code gives "X/rummy/1.3/P/", while the current code ignores both and still builds from "X/" and 1.2. With only the base overridden, the version segment still comes from Model.Instance.AppVersion.

Comments need updating to stay true. The file header says every getter returns a constant except AppId and AssetBundleUrl. That is no longer true in test builds, so I reword it to list the overridable values. The class summary says the class holds no state and recomputes each value. That stays true because PlayerPrefs is external, but I add that overrides are also read afresh. The AssetBundleUrl comment says the version is whatever Model.Instance holds, so I qualify it for the override case. I add a line to the AppId comment noting that the overrides follow the same flag.

What stays out of scope: the ad unit ids, AppsFlyer ids, store and contact details have nothing to do with pointing a build at another server setup, so I leave them alone. GameName is also a path segment, but overriding it would silently relocate every bundle lookup. That is better done through the base URL, which is already overridable.

A test should pin down several things with TestHelper.IsTest false: all three getters return today's values even when every key is stored. With the flag true it should check the parse rules above, the slash rule for the base, and that a blank or whitespace-only stored value falls back to the default. It should also check that ClearTestOverrides brings every value back to its default.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed settings of the rummy client by overriding GameConfig members: app and store
  * identity, ad and analytics keys, the SmartFox zone and client version, contact details and the
- * asset bundle location. Each getter returns a constant except AppId, which depends on the test
- * flag, and AssetBundleUrl, which builds on the base value.
+ * asset bundle location. AppId depends on the test flag and AssetBundleUrl builds on the base value.
+ * In test builds the SmartFox zone, the client version and the bundle base URL and version segment
+ * can also be replaced through PlayerPrefs; every other getter returns a constant.
  */
 using UnityEngine;
 using Com.Obdalio.Data;
@@ -13,11 +14,59 @@
 {
     /// <summary>
     /// Holds no state; every value comes from a property getter, so each read recomputes it.
+    /// Test overrides stored in PlayerPrefs are likewise read afresh on every access.
     /// </summary>
     public class RamiGameConfig : GameConfig
     {
+        /// <summary>
+        /// PlayerPrefs keys that test builds consult before falling back to the built-in values.
+        /// Release builds ignore them entirely.
+        /// </summary>
+        public const string SmartfoxZoneOverrideKey = "RamiConfig.SmartfoxZone";
+        public const string SmartFoxClientVersionOverrideKey = "RamiConfig.SmartFoxClientVersion";
+        public const string AssetBundleBaseUrlOverrideKey = "RamiConfig.AssetBundleBaseUrl";
+        public const string AssetBundleVersionOverrideKey = "RamiConfig.AssetBundleVersion";
+
+        private const string DefaultSmartfoxZone = "Rami";
+        private const short DefaultSmartFoxClientVersion = 10;
+
         public RamiGameConfig()
         {
+        }
+
+        /// <summary>
+        /// Returns the trimmed PlayerPrefs value for the key when running a test build and the
+        /// value is present and not blank; otherwise null, meaning the built-in value applies.
+        /// </summary>
+        private static string ReadTestOverride(string key)
+        {
+            if (!TestHelper.IsTest || !PlayerPrefs.HasKey(key))
+            {
+                return null;
+            }
+            var value = PlayerPrefs.GetString(key);
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Stores an override for one of the keys above. A null or blank value removes it.
+        /// </summary>
+        public static void SetTestOverride(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, value.Trim());
+            }
+            PlayerPrefs.Save();
         }
 
         public override int AppId
@@ -26,6 +75,7 @@
             {
                 // Test builds report app id 6 and all others 5, and the choice follows
                 // TestHelper.IsTest at each read rather than being fixed at construction.
+                // The PlayerPrefs overrides below follow the same flag.
                 return TestHelper.IsTest ? 6 : 5;
             }
         }
@@ -51,11 +101,26 @@
         {
             get
             {
-                var baseUrl = base.AssetBundleUrl;
+                var baseUrl = ReadTestOverride(AssetBundleBaseUrlOverrideKey);
+                if (baseUrl == null)
+                {
+                    baseUrl = base.AssetBundleUrl;
+                }
+                else if (!baseUrl.EndsWith("/"))
+                {
+                    // A hand-typed override may lack the trailing slash the base value carries,
+                    // so one is supplied to keep the game segment apart.
+                    baseUrl += "/";
+                }
                 // Appends game, app version and platform segments to the base URL, each followed
                 // by a slash; for a base of X/, version 1.2 and platform P this yields
-                // X/rummy/1.2/P/. The version is whatever Model.Instance holds at the moment of
-                // the read.
+                // X/rummy/1.2/P/. Unless a test override supplies it, the version is whatever
+                // Model.Instance holds at the moment of the read.
+                var versionOverride = ReadTestOverride(AssetBundleVersionOverrideKey);
+                if (versionOverride != null)
+                {
+                    return baseUrl + GameName + "/" + versionOverride + "/" + Platform + "/";
+                }
                 return baseUrl + GameName + "/" + Model.Instance.AppVersion + "/" + Platform + "/";
             }
         }
@@ -128,13 +193,20 @@
             }
         }
         /// <summary>
-        /// The client version is a short, so any new value must fit in 16 bits.
+        /// The client version is a short, so any new value must fit in 16 bits. A test override
+        /// that does not parse as a positive short is ignored.
         /// </summary>
         public override short SmartFoxClientVersion
         {
             get
             {
-                return 10;
+                short overridden;
+                var value = ReadTestOverride(SmartFoxClientVersionOverrideKey);
+                if (value != null && short.TryParse(value, out overridden) && overridden > 0)
+                {
+                    return overridden;
+                }
+                return DefaultSmartFoxClientVersion;
             }
         }
 
@@ -142,7 +214,7 @@
         {
             get
             {
-                return "Rami";
+                return ReadTestOverride(SmartfoxZoneOverrideKey) ?? DefaultSmartfoxZone;
             }
         }
         public override string FacebookContactUrl
@@ -158,6 +230,18 @@
             {
                 return "contact@cardgame.example";
             }
+        }
+
+        /// <summary>
+        /// Removes every test override so the build returns to its built-in values.
+        /// </summary>
+        public static void ClearTestOverrides()
+        {
+            PlayerPrefs.DeleteKey(SmartfoxZoneOverrideKey);
+            PlayerPrefs.DeleteKey(SmartFoxClientVersionOverrideKey);
+            PlayerPrefs.DeleteKey(AssetBundleBaseUrlOverrideKey);
+            PlayerPrefs.DeleteKey(AssetBundleVersionOverrideKey);
+            PlayerPrefs.Save();
         }
     }
 }
